The identification visitor can only narrow its walk with a list of network instances. The paths it produces identify networks by their id, so a caller holding a path from an earlier result cannot use that id to identify just that network again. Whitelist entries that match nothing in the model are also dropped without any sign, so a stale or wrong entry looks like an empty network. Callers should be able to select networks by id, by instance, or both, and afterwards learn which requested entries were never reached. Existing callers must behave exactly as they do now.

Today the visitor takes an optional enumerable of networks and copies it into an array, `_networkWhitelist`. `Visit(Network)` returns `Traversal.Specific` straight away when that array is non-null and `Contains` finds no match. Otherwise it sets `_currentNetwork`, records the network and descends into its sequence. The doc comment on `_networkWhitelist` says the same thing: null means every network is visited, and otherwise only networks found in the copied array are recorded.

That filter works on object identity, or at least on whatever equality `Network` has. Everything this class produces is phrased in ids, though. Every recorded path below the model starts with `_currentNetwork!.Id`. Someone who holds an `ILadderPath` from an earlier identification, and wants to re-identify only that network after the model changes or is reloaded, has an id in hand and not the instance. With the present constructor they have to find the matching `Network` themselves before they can ask. The selection should be available in the same terms the output uses.

The second gap is silence. Suppose a whitelisted network is not among `model.Networks`, for example because it came from an older copy of the model. `Visit(Network)` is never called for it, so nothing is recorded and nothing says so. The caller gets back an identification model that simply lacks that network, which looks the same as a network that was never asked for. The visitor is the only place that knows which entries matched, so it is the right place to report the ones that did not.

I will keep the two-argument constructor exactly as it is for callers. The identification service builds the visitor from its own `networkWhitelist` variable and returns `Result`, and that path has to stay the same. The two-argument constructor now forwards to a new three-argument constructor with a null id list. I considered a second two-argument overload that takes `IEnumerable<string>?`, but a caller passing a literal `null` would then hit an ambiguous overload, which would break code that compiles today. A constructor with a different parameter count avoids that. It also lets one visitor combine both kinds of selection. A network is recorded when it matches either list, and when both lists are null every network is recorded, as before.

I am keeping the instance array because its order is the natural order for reporting. Lookups go through a `HashSet<Network>` built from it. That set uses the default equality comparer, which is the same comparison the array `Contains` used. The result is unchanged, and `Visit(Network)` no longer scans the whole array for every network. The id list gets the same treatment: an array in caller order plus a `HashSet<string>`. `Network.Id` is probably a string, since it fills the same `LadderPath` argument that `Visit(LadderDataModel)` fills with `""`. I still need to confirm the property type when I compile this.

The selection logic moves into one private method, `SelectNetwork`. If neither set exists it returns true. Otherwise it checks the instance set and the id set separately. Each hit goes into `_reachedNetworks` or `_reachedNetworkIds`, and the method returns whether either list matched. Both checks always run. That way a network that matches both lists counts as reached in both reports, and the unreached lists do not depend on which check happened to run first.

The reports are two read-only properties, `UnreachedNetworks` and `UnreachedNetworkIds`. Each takes the caller's list in its original order, filters out what was reached, and removes repeats with `Distinct`. A caller who passes the same network twice therefore sees it at most once. When a list was not given, its property returns an empty array, not null, so callers can always enumerate it. The values only mean something after the walk. Until the model has been visited, every whitelisted entry shows as unreached, and the doc comments say so.

Here is a worked example under the present lines. The model has two networks: A with Id "N1" and B with Id "N2". The whitelist is [A, C], where C is not in the model. `Visit(LadderDataModel)` records the model under the empty id. A is recorded under "N1" with an empty index list, and its sequence under "N1" with [0]. B is skipped, and nothing anywhere mentions C. Under the new lines the recorded objects are exactly the same, and `UnreachedNetworks` afterwards returns [C].

A second example uses the three-argument constructor with a null instance list and the id list ["N2", "N9"]. Now A is skipped. B is recorded under "N2" with [], its sequence under "N2" with [0], and so on down its elements. `UnreachedNetworkIds` returns ["N9"], and `UnreachedNetworks` is empty because no instance list was given. If the same call also passes [A] as the instance list, both networks are recorded, since a match in either list selects the network.

There are some edge cases to think through. An empty instance whitelist stays as it is today: the set exists but holds nothing, so every network is skipped and only the model is recorded. If `Network` overrides `Equals` without a consistent `GetHashCode`, the set lookup could disagree with the old array search. The type probably relies on reference equality, but I want to check that before calling the behaviour identical. Duplicate ids across networks are fine for selection, because every network carrying a whitelisted id is recorded, and that id counts as reached once any of them is. The skip path in `Visit(Network)` still returns `Specific` before touching `_currentNetwork`. So the existing comment about skipped networks and the ordering requirement around `RecordObject` both stay true.

Nothing else in the walk changes. Index numbering, `Descend`, `RecordObject` and `CreateCurrentPath` are untouched, so every path that is recorded today is recorded with the same network id and the same index chain. The old doc comment on `_networkWhitelist` describes the array as the lookup, which is no longer the case, so I rewrite it to describe the array as the ordered copy used for reporting. The class header gains a sentence about selecting by id and reporting unreached entries.

A test should pin down several things. The two-argument constructor with null records every network. With a list, it records exactly the listed networks, and the paths are identical to the ones produced today. Selection by id records only the networks carrying those ids, under paths starting with that id. Combined lists select the union. Unreached entries keep the caller's order and drop repeats. Both report properties are empty, not null, when their list was absent. Another useful test feeds the id from a path produced by one run into a second run and checks that the same network, and only that one, is identified again.

I am deliberately not adding any filtering below the network level or changing how the model object itself is recorded. The model always gets the empty-id path regardless of whitelists, as now. The goal is only that network selection speaks the same language as the recorded paths and no longer fails silently.

@@ -4,7 +4,9 @@
  * Visit method records the current object, then hands each child back to the service with that
  * child's index pushed on a shared stack, so nested calls see the full index chain. Every Visit
  * returns Specific, and children are reached only through explicit AcceptVisitor calls. The
- * network being walked is held in a field, and element paths read it.
+ * network being walked is held in a field, and element paths read it. Networks can be selected by
+ * instance, by the id their paths carry, or both; whitelist entries the walk never reaches are
+ * reported afterwards instead of being dropped silently.
  */
 namespace PELTELOR.ELREVIA.LadderObject.Identification;
 
@@ -16,10 +18,26 @@
 public sealed class CreateIdentificationModelVisitor : ILadderVisitor
 {
     /// <summary>
-    /// Null means every network is visited; otherwise only networks found in this copied array by
-    /// Contains are recorded.
+    /// Copy of the caller's instance whitelist in its original order, kept for reporting unreached
+    /// entries. Null when no instance whitelist was given.
     /// </summary>
     readonly Network[]? _networkWhitelist;
+    /// <summary>
+    /// Lookup over _networkWhitelist using the default equality of Network, the same comparison the
+    /// array search used, without scanning the array for every network.
+    /// </summary>
+    readonly HashSet<Network>? _networkWhitelistSet;
+    /// <summary>
+    /// Copy of the caller's id whitelist in its original order; null when networks are not selected
+    /// by id.
+    /// </summary>
+    readonly string[]? _networkIdWhitelist;
+    readonly HashSet<string>? _networkIdWhitelistSet;
+    /// <summary>
+    /// Whitelist entries that matched a visited network, so the unmatched ones can be reported.
+    /// </summary>
+    readonly HashSet<Network> _reachedNetworks = new HashSet<Network>();
+    readonly HashSet<string> _reachedNetworkIds = new HashSet<string>();
     /// <summary>
     /// Index chain from the network down to the object being visited; the top of the stack is the
     /// innermost index.
@@ -30,15 +48,54 @@
 
     Network? _currentNetwork;
 
+    /// <summary>
+    /// Null visits every network; otherwise only networks in the whitelist are recorded.
+    /// </summary>
     public CreateIdentificationModelVisitor(
         IEnumerable<Network>? networkWhitelist,
         ILadderVisitorService lvs)
+        : this(networkWhitelist, null, lvs)
+    {
+    }
+
+    /// <summary>
+    /// Selects networks by instance, by id, or both: a network is recorded when it is in either
+    /// whitelist. When both are null every network is recorded. Ids are compared with the network
+    /// Id that starts every recorded path, so a path from an earlier result can pick its network
+    /// again.
+    /// </summary>
+    public CreateIdentificationModelVisitor(
+        IEnumerable<Network>? networkWhitelist,
+        IEnumerable<string>? networkIdWhitelist,
+        ILadderVisitorService lvs)
     {
         _networkWhitelist = networkWhitelist?.ToArray();
+        _networkWhitelistSet = _networkWhitelist != null ? new HashSet<Network>(_networkWhitelist) : null;
+        _networkIdWhitelist = networkIdWhitelist?.ToArray();
+        _networkIdWhitelistSet = _networkIdWhitelist != null ? new HashSet<string>(_networkIdWhitelist) : null;
         _lvs = lvs;
     }
 
     public IIdentificationModel Result => _result;
+
+    /// <summary>
+    /// Entries of the instance whitelist that no visited network matched, in the order given and
+    /// without repeats. Empty when there is no instance whitelist; complete once the walk is done,
+    /// before that every entry shows as unreached.
+    /// </summary>
+    public IReadOnlyList<Network> UnreachedNetworks =>
+        _networkWhitelist == null
+            ? System.Array.Empty<Network>()
+            : _networkWhitelist.Where(network => !_reachedNetworks.Contains(network)).Distinct().ToArray();
+
+    /// <summary>
+    /// Entries of the id whitelist that no visited network carried, in the order given and without
+    /// repeats. Empty when networks are not selected by id; complete once the walk is done.
+    /// </summary>
+    public IReadOnlyList<string> UnreachedNetworkIds =>
+        _networkIdWhitelist == null
+            ? System.Array.Empty<string>()
+            : _networkIdWhitelist.Where(id => !_reachedNetworkIds.Contains(id)).Distinct().ToArray();
 
     public Traversal Visit(LadderDataModel model)
     {
@@ -59,7 +116,7 @@
     {
         // A skipped network returns Specific, so its children are not walked, and the networks
         // after it are still visited.
-        if (_networkWhitelist != null && !_networkWhitelist.Contains(network))
+        if (!SelectNetwork(network))
             return Traversal.Specific;
 
         // Must be set before RecordObject because CreateCurrentPath reads it; the network itself
@@ -264,6 +321,33 @@
         return Traversal.Specific;
     }
 
+    /// <summary>
+    /// With no whitelist at all every network is selected. Otherwise a network is selected when it
+    /// is in the instance whitelist or its Id is in the id whitelist. Both lists are always checked,
+    /// so a network matching both counts as reached in both reports.
+    /// </summary>
+    bool SelectNetwork(Network network)
+    {
+        if (_networkWhitelistSet == null && _networkIdWhitelistSet == null)
+            return true;
+
+        var selected = false;
+
+        if (_networkWhitelistSet != null && _networkWhitelistSet.Contains(network))
+        {
+            _reachedNetworks.Add(network);
+            selected = true;
+        }
+
+        if (_networkIdWhitelistSet != null && _networkIdWhitelistSet.Contains(network.Id))
+        {
+            _reachedNetworkIds.Add(network.Id);
+            selected = true;
+        }
+
+        return selected;
+    }
+
     void RecordObject(object obj)
     {
         var path = CreateCurrentPath();
